The client and server hotkey messages, C2M_SetHotkey and M2C_SetHotkey, carry the same two DB_HOTKEY_DATA lists, yet each spells out its own full copy of the lists, the binary layout and the text format. Someone who changes one copy and forgets the other gets two messages that silently disagree. Please have that shared layout defined in one place for both messages. Bytes, text form, field names, IDs and the Load overloads must stay as they are, and existing callers must keep compiling. The only thing callers may notice is that the two messages now have a common parent type.

M2C_SetHotkey declares Set1HotkeyList and Set2HotkeyList itself, then overrides DefaultPack, PackMembers, DefaultUnpack, UnpackMembers, DefaultToString and DefaultParse. C2M_SetHotkey declares the same two fields with the same empty-array initialisers. The doc comment on M2C_SetHotkey says outright that it uses the same binary and text layout as C2M_SetHotkey, and that only the ID set in the constructor differs. So the file states a rule in prose and relies on whoever maintains it to keep two bodies in step with that rule.

The weak point is that the two lists have the same element type. If someone reorders the reads in one class and not in the other, both still compile, and set 1 arrives as set 2 with no error. The same goes for adding a third list to one message only: the other would stop reading early, and its DefaultUnpack would return an Index short of the real end. Nothing in the types ties the two messages together, so the compiler can't catch either slip.

I want one abstract class, SetHotkeyBase, between ProtocolBase and the two messages. It holds the two lists and every method that knows their order or their text form. Each message keeps what is really its own: a constructor that sets its ProtocolID, and its Load overloads. After that, changing the layout means changing one body, and both messages follow because they have nothing of their own to fall out of step.

The shortest alternative is to let M2C_SetHotkey derive from C2M_SetHotkey, but I don't want that. A message from the server would then pass a type test for a message from the client, so any handler that checks the type could pick the wrong branch. The static Load methods would also hide inherited ones with the same signatures, which brings warnings. A neutral parent says what is true: the two messages are siblings with one shape.

I also considered moving the two lists into a separate payload object that both messages hold. That breaks callers. The main task reads protocol.Set1HotkeyList and protocol.Set2HotkeyList directly, and the server builds its reply with an object initialiser that sets both names on a new M2C_SetHotkey. Fields inherited from a parent class work in both places exactly as written, so inheritance keeps that source valid while a payload object wouldn't.

The Load overloads stay on the concrete classes. Each returns its own type and creates its own instance, and the table in ProtocolBase maps C2M_SetHotkey.Load and M2C_SetHotkey.Load to their IDs. A generic loader on the parent could save a few lines, but it would change what those method groups resolve to, for little gain. They contain no knowledge of field order, so leaving them duplicated carries no risk of the layouts drifting.

The parent has to be public, because C# rejects a public class whose base class is less accessible. I make it abstract because a new instance of it would have no meaningful ProtocolID; at construction, only the two messages' constructors assign one. I don't add a constructor parameter for the ID either. Setting this.ID in each message's constructor already works and keeps the one real difference between them easy to see.

Construction order deserves a check. Today the field initialisers of M2C_SetHotkey run, then the ProtocolBase constructor, then the ID assignment. With the parent in between, the list initialisers run as part of constructing SetHotkeyBase, still before the body of the message's constructor. A new M2C_SetHotkey therefore still has two lists of length 0 and the ID ProtocolID.M2C_SetHotkey, and a new C2M_SetHotkey has the same empty lists with its own ID.

Take a buffer whose body holds one entry for set 1 and two for set 2. The present UnpackMembers in M2C_SetHotkey calls the base version, reads Set1HotkeyList, then reads Set2HotkeyList, giving lengths 1 and 2. The UnpackMembers that stays in SetHotkeyBase makes the same three calls in the same order, so the result is again 1 and 2. Both messages now reach that one method, where today each has its own.

For the text form, suppose the base text is x and the two lists render as A and B. The present M2C_SetHotkey inserts a brace at the front and appends a closing brace and comma, then adds each list with a trailing comma, giving {x},A,B, as the whole string. With an empty base text the result is just A,B, instead. The inherited DefaultToString should give exactly those strings, since the doc comment promises the same text layout, but I still need to compare the two bodies member by member before dropping one.

DefaultParse has behaviour worth keeping as it is. In the present M2C_SetHotkey an empty string returns true and leaves both lists untouched. A failure on the second list returns false after the first field has already been assigned through its out argument. One might argue about that second point, but this work is about having a single definition, so I leave it alone. The same comparison has to confirm that the surviving body treats both cases alike.

One comment exists only in the copy that goes away: that each list is read through GetArray_ProtocolBase to match the PackArray calls in PackMembers. That pairing is the thing a future maintainer most needs to know, so I carry it into the surviving UnpackMembers. The file header also has to name the parent and say what it holds, and the doc comment on M2C_SetHotkey should point to it instead of describing a parallel copy.

The parent sits between the two messages, starting right after C2M_SetHotkey's Load methods, so the shared body stays where it already is. The one outside risk is code that finds messages by reflection and tries to instantiate every ProtocolBase subclass, since an abstract class would make that fail. Registration probably goes only through the explicit table in ProtocolBase, but a quick search for reflection over these types is worth doing. Separately built assemblies should be rebuilt together as usual.

A test should pack a C2M_SetHotkey and an M2C_SetHotkey with the same lists and packID false, then check that the buffers are equal. With packID true, the difference should be confined to the leading 32-bit ID. Using lists of different lengths, such as one and two entries, makes a swap show up after Load. A text round trip with the same lists covers the other format, and one check that each constructor sets its own ID pins down the only intended difference.

@@ -1,6 +1,7 @@
 /*
  * Two hotkey messages, C2M_SetHotkey and M2C_SetHotkey, carry the same pair of DB_HOTKEY_DATA
- * lists and differ only in the ProtocolID their constructors set. Each converts to and from a
+ * lists and differ only in the ProtocolID their constructors set. The lists and everything that
+ * knows their layout live in SetHotkeyBase, which both derive from. Each converts to and from a
  * binary buffer: PackMembers and UnpackMembers handle the base members first and then
  * Set1HotkeyList and Set2HotkeyList, in that fixed order. Each also has a comma-separated text
  * form, built by DefaultToString and read back by DefaultParse in the same field order. The Load
@@ -11,15 +12,8 @@
 {
 	using System;
 	
-	public class C2M_SetHotkey : ProtocolBase
+	public class C2M_SetHotkey : SetHotkeyBase
 	{
-		/// <summary>
-		/// Both lists start as empty arrays rather than null, so a freshly constructed message
-		/// holds two empty lists.
-		/// </summary>
-		public TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[] Set1HotkeyList = new TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[0];
-		public TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[] Set2HotkeyList = new TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[0];
-		
 		public C2M_SetHotkey()
 		{
 			this.ID = ProtocolID.C2M_SetHotkey;
@@ -42,6 +36,22 @@
 			protocol.Parse(s);
 			return protocol;
 		}
+	}
+	
+	
+	/// <summary>
+	/// The two hotkey lists shared by C2M_SetHotkey and M2C_SetHotkey, with their binary and text
+	/// layout. A derived message only sets its own ID and offers its Load overloads, so a change
+	/// to the layout here reaches both directions at once.
+	/// </summary>
+	public abstract class SetHotkeyBase : ProtocolBase
+	{
+		/// <summary>
+		/// Both lists start as empty arrays rather than null, so a freshly constructed message
+		/// holds two empty lists.
+		/// </summary>
+		public TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[] Set1HotkeyList = new TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[0];
+		public TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[] Set2HotkeyList = new TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[0];
 		
 		/// <summary>
 		/// The 32-bit ID is written first only when packID is true. A buffer packed without it must
@@ -87,6 +97,8 @@
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
+			// Each list is read as DB_HOTKEY_DATA structures through GetArray_ProtocolBase,
+			// matching the PackArray calls in PackMembers.
 			this.Set1HotkeyList = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA>();
 			this.Set2HotkeyList = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA>();
 		}
@@ -143,14 +155,11 @@
 	
 	
 	/// <summary>
-	/// Uses the same binary and text layout as C2M_SetHotkey, with the same two DB_HOTKEY_DATA
-	/// lists in the same order; only the ID set in the constructor differs.
+	/// Takes its lists and its binary and text layout from SetHotkeyBase, as C2M_SetHotkey does;
+	/// only the ID set in the constructor differs.
 	/// </summary>
-	public class M2C_SetHotkey : ProtocolBase
+	public class M2C_SetHotkey : SetHotkeyBase
 	{
-		public TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[] Set1HotkeyList = new TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[0];
-		public TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[] Set2HotkeyList = new TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA[0];
-		
 		public M2C_SetHotkey()
 		{
 			this.ID = ProtocolID.M2C_SetHotkey;
@@ -169,84 +178,5 @@
 			protocol.Parse(s);
 			return protocol;
 		}
-		
-		public override byte[] DefaultPack(bool packID)
-		{
-			BinaryPacker ret = new BinaryPacker();
-			if (packID)
-			{
-				ret.PackU32((uint)this.ID);
-			}
-			this.PackMembers(ref ret);
-			return ret.GetBuffer();
-		}
-		
-		public override void PackMembers(ref BinaryPacker p)
-		{
-			base.PackMembers(ref p);
-			p.PackArray(this.Set1HotkeyList);
-			p.PackArray(this.Set2HotkeyList);
-		}
-		
-		public override int DefaultUnpack(byte[] d, bool unpackID)
-		{
-			BinaryUnpacker u = new BinaryUnpacker(d);
-			if (unpackID)
-			{
-				this.ID = (ProtocolID)u.GetU32();
-			}
-			this.UnpackMembers(ref u);
-			return u.Index;
-		}
-		
-		public override void UnpackMembers(ref BinaryUnpacker u)
-		{
-			base.UnpackMembers(ref u);
-			// Each list is read as DB_HOTKEY_DATA structures through GetArray_ProtocolBase,
-			// matching the PackArray calls in PackMembers.
-			this.Set1HotkeyList = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA>();
-			this.Set2HotkeyList = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA>();
-		}
-		
-		public override string DefaultToString()
-		{
-			System.Text.StringBuilder ret = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-			if (ret.Length > 0)
-			{
-				ret.Insert(0,'{').Append("},");
-			}
-			ret.Append(ArrayToString(this.Set1HotkeyList)).Append(',');
-			ret.Append(ArrayToString(this.Set2HotkeyList)).Append(',');
-			return ProtocolStringBuilderCache.GetStringAndRelease(ret);
-		}
-		
-		public override bool DefaultParse(ref string p)
-		{
-			if (string.IsNullOrEmpty(p))
-			{
-				return true;
-			}
-			if (p[0] == '{')
-			{
-				string left = p.Substring(1);
-				if (base.DefaultParse(ref left))
-				{
-					int right = left.IndexOf("},",StringComparison.Ordinal);
-					if (right >= 0)
-					{
-						p = left.Substring(right+2);
-					}
-				}
-			}
-			if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA>(ref p,out this.Set1HotkeyList))
-			{
-				return false;
-			}
-			if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_HOTKEY_DATA>(ref p,out this.Set2HotkeyList))
-			{
-				return false;
-			}
-			return true; 
-		}
 	}
 }
